Applying a conquer modifier is not safe to repeat. Several modifiers stack every time they are applied. The coin boost adds another bonus. The carry-over ban subtracts the hp and magic bonus again. The attack-up modifier cuts max hp by half the current Hp again. The lucky modifier sets up another totem. Nothing records which modifiers a run already has, so code that might reach the same modifier twice, such as a save restore after a shop purchase, cannot avoid doubling it. I want an opt-in way to apply a modifier at most once per run and to ask whether it is already applied. Existing calls must behave exactly as they do now.

Today InitByType first drops eNone and any type that is missing from GameData.conquerBaseMap or maps to null. It then copies the type's conquerFactor into GameOverUI.conquerFactor and runs a switch that carries out the type's effect. Types with their own case are then recorded as GameData.selectedConquer. Nothing in the method remembers that a type has been applied, and nothing stops a second call from running the switch again.

For most cases a repeat does no harm. Setting GameData.isBanAuxiliary or GameData.gameMode to the same value twice changes nothing, and copying the factor again is harmless. Four cases are different because they act relative to the current state. eCoinBoost does GameOverUI.coinBonus += 4f. eBanCarryover builds an attribute from the negated HeroAttrClonePlus values and passes it to AttrMaxEnhance. eAtkUpAndLifeRefDown subtracts half of Hero.GetCurHero().Hp from max hp through AttrMaxEnhance. eLucky creates a new LuckyTotemAffix and gives it to the hero. A second call makes each of these stronger.

The method is reached from three places in the program. The rune word UI item passes its attribute's type. The hero passes GameData.conquerInShop. The save manager passes the conquer type restored from the stash. These are separate paths into the same run state, and I cannot assume from here that they never meet. A caller that wants to be safe needs something to check.

A worked example shows the cost. With coinBonus at some value c, two calls with eCoinBoost leave it at c + 8 instead of c + 4. With eAtkUpAndLifeRefDown and a hero whose Hp is 100, the first call gives an hp change of -50. A second call passes the hero's Hp at that moment, halved and negated, through AttrMaxEnhance again, so max hp drops twice. Under the new option, the second call with once-only set returns before the factor copy and the switch. The coin bonus stays at c + 4 and max hp takes only the single -50 change.

I keep a static HashSet<ConquerType> of applied types in the class and add the System.Collections.Generic import it needs. After a valid type has gone through the switch, the type is added to the set. This sits next to the existing selectedConquer update. Default-case types are added too. Their conquerFactor has been applied, so for the purpose of "already applied" they count. They still do not become selectedConquer, so that rule and its comment in the default case are unchanged.

The once-only behaviour is a second overload, InitByType(type, onlyOnce). The original one-argument method stays with its signature and now forwards with onlyOnce false. I prefer this to making every call once-only. The save restore path in particular may rely on applying the stashed type again into a run whose state has been reset elsewhere. Silently skipping there would lose the modifier. An overload also leaves the existing method signature in place, which an optional parameter would replace. Every existing call site still compiles and still gets a full application on every call.

The order of the checks matters. With onlyOnce set, the skip check comes after the existing early return for eNone and unknown or null entries. An invalid type therefore still returns without any change and is never recorded. The check comes before the conquerFactor copy, so a skipped call touches nothing at all, not even the factor or its log line. The skip gets its own log line naming the type. The method already logs the factor, and a silent skip would be hard to trace.

I record the type after the switch rather than before it. If a case throws, for example because Hero.GetCurHero() is not available yet, the type is not marked as applied. A later once-only call can then still try it. Recording first would lock the run out of a modifier it never received.

A record like this has to be forgotten when a run ends, or a once-only call in the next run would skip a modifier the player really chose. So I add ClearAppliedRecord, which only empties the set. It deliberately does not undo any modifier or reset GameData flags. The method has no knowledge of their starting values, and reversing effects like the totem is a different job. The doc comment says this plainly. I also add IsApplied so a caller can ask before deciding, for example to show the state in UI or to choose between the two overloads.

The one-argument method keeps its old doc text about eNone and unknown types. It gains a sentence saying that every call applies the modifier again, which is now the documented difference from the once-only form. The comments inside the switch stay true. eFasterThanTime is still recorded as selectedConquer, and default types are still not. I leave existing callers alone. Moving any of them to the once-only form, and calling ClearAppliedRecord at run start, is a follow-up wherever the run lifecycle is managed. The hero or save code is probably the natural spot, but that still has to be checked.

Being static, the set lives as long as the domain, just as the GameData and GameOverUI statics the method already writes to. It is not saved anywhere, so no stored format changes. After a load, the record starts empty unless the restore path applies the stashed type, which then records it. That is the behaviour I want.

A test should pin down several things. Two plain calls with eCoinBoost still add 8 to coinBonus. Two once-only calls add 4, and IsApplied(eCoinBoost) is true after the first. A once-only call after ClearAppliedRecord applies again. eNone, or a type missing from conquerBaseMap, is never reported as applied. A default-case type is reported as applied but leaves selectedConquer unchanged. A skipped call leaves GameOverUI.conquerFactor at whatever it held before.

@@ -1,14 +1,46 @@
+using System.Collections.Generic;
+
 public class ConquerFactory
 {
+    // Conquer types applied since the last ClearAppliedRecord, so that a type can be applied only once per run.
+    private static HashSet<ConquerType> appliedTypes = new HashSet<ConquerType>();
+
     public ConquerFactory()
     {
     }
 
     /// <summary>
+    /// Returns true if the type has been applied by InitByType since the last ClearAppliedRecord.
+    /// </summary>
+    public static bool IsApplied(ConquerType type)
+    {
+        return appliedTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Forgets every applied type. Call this when a new run starts. It does not undo any modifier.
+    /// </summary>
+    public static void ClearAppliedRecord()
+    {
+        appliedTypes.Clear();
+    }
+
+    /// <summary>
     /// Applies the run modifier for a conquer type. It returns without any change for eNone, or for
     /// a type that is missing from conquerBaseMap or maps to null.
+    /// Every call applies the modifier again, even for a type that was already applied in this run.
     /// </summary>
     public static void InitByType(ConquerType type)
+    {
+        InitByType(type, false);
+    }
+
+    /// <summary>
+    /// Applies the run modifier for a conquer type, like InitByType(type). When onlyOnce is true and
+    /// the type has already been applied since the last ClearAppliedRecord, it returns without any
+    /// change, so that effects which stack on the hero or on the coin bonus are not applied twice.
+    /// </summary>
+    public static void InitByType(ConquerType type, bool onlyOnce)
     {
         if (type == ConquerType.eNone
             || !GameData.conquerBaseMap.ContainsKey(type)
@@ -17,6 +49,12 @@
             return;
         }
         
+        if (onlyOnce && appliedTypes.Contains(type))
+        {
+            UnityEngine.Debug.Log("conquer already applied => " + type);
+            return;
+        }
+
         // The factor is copied before the switch, so it is set for every valid type, including
         // those that fall through to default.
         GameOverUI.conquerFactor = GameData.conquerBaseMap [type].conquerFactor;
@@ -110,5 +148,7 @@
             if (!isUpdateStateFactor) {
                 GameData.selectedConquer = type;
             }
+            // Recorded only after the switch, so a type whose effect failed can still be applied later.
+            appliedTypes.Add(type);
         }
 }
